When old settings are converted, every raster gets a platform start trigger of its own, even if several rasters on the same platform were set up with exactly the same trigger. The converted configuration then holds a row of identical triggers, and changing a delay or condition means repeating the change for each raster. Please offer an opt-in choice on the converter so that rasters of one platform with identical start trigger settings refer to one common trigger. Rasters that differ, or sit on different platforms, must stay separate. Without opting in, the conversion result must stay as it is today.

Today the raster conversion takes a fresh start trigger key and a fresh stop trigger key for every legacy raster, writes the start key into the raster's "StartTrigger" entry, and then calls CreateStartTrigger without any condition. Nothing on that path asks whether an equal trigger has already been made for the platform. The number of start triggers therefore always equals the number of converted rasters, however alike their settings are.

The raster refers to its trigger only through a key, so the new layout already separates the two. Two rasters holding the same value in "StartTrigger" is probably something the rest of the program accepts, since a unique key on a trigger has little other purpose, but that still has to be checked where the configuration is loaded. Because of that, and because some users may want to tune each raster's trigger separately after the import, I make this a choice that is off by default. It is a plain property on the converter, ShareStartTriggers, to be set before the conversion runs.

To decide whether two rasters match, I build a short text from the legacy settings and keep a dictionary from that text to the key of the trigger made for it. The alternative is to search the trigger sections already written for the platform and compare their entries. I prefer the dictionary because a trigger without a condition probably lacks some of those entries, and I would have to rely on how a section answers a read of something never stored. The legacy section is the source of both triggers anyway, so comparing there is more direct.

The text starts with the platform name, whether the state is "On", and the delay. Edge, level and signal join in only when the trigger type is not -1. With type -1 there is no condition, so leftover edge or level values in the old settings must not keep two otherwise equal rasters apart. The edge is reduced to whether it is "Pos", and quotes are removed from the signal name, so differences in notation that carry no meaning do not count. Formatting uses the invariant culture, so the regional settings of the machine play no part. These have to remain the same fields CreateStartTrigger works from; if a further setting is ever converted there, it belongs in this text as well.

Take two rasters on a platform named "Platform", both with state "On", delay 0 and trigger type -1. At present they receive two different start keys and CreateStartTrigger runs twice. With sharing switched on, both yield the three parts "Platform", "True" and "0". The first raster finds nothing, takes a key, creates the trigger and records it; the second finds that key, stores it as its own "StartTrigger" and creates nothing.

If the second raster has delay 0.5 instead, its last part becomes "0.5", the lookup misses and it gets its own trigger. The same happens when it sits on another platform, because the name leads the text. That separation matters: CreateStartTrigger is handed the section of the target platform, so a key borrowed from a different platform would point a raster at a trigger filed elsewhere.

With the property left false, the text is never built and the dictionary is neither read nor filled. The start key is still taken before the stop key, and CreateStartTrigger is still called with the same arguments at the same point, so existing conversions give what they give now. Stop triggers keep one key per raster in both modes, because the request concerns start triggers only.

A test should convert two equal rasters with the option off and expect two start triggers with distinct keys, then with it on and expect one trigger whose key both rasters carry. Further cases worth pinning are a differing delay, a differing platform, type -1 with differing levels, which should share, and a real condition with differing levels, which should not. Each raster should keep its own stop trigger key throughout.

@@ -26,6 +26,14 @@
 		private SectionTreeStorage secLegacyRoot;
 		// keeper for incrementing index number of PlatformTrigger
 		private UInt64 currentTriggerIndex = 1;
+		// keys of the start triggers created so far, by their settings (only used if ShareStartTriggers is set)
+		private readonly Dictionary<string, UInt64> startTriggerKeys = new Dictionary<string, UInt64>();
+
+		/// <summary>
+		/// If set, rasters of one platform with identical start trigger settings refer to one common PlatformTrigger.
+		/// Off by default, i.e. each raster gets its own PlatformTrigger. Set this before calling ConvertLegacyInformation.
+		/// </summary>
+		public bool ShareStartTriggers { get; set; }
 
 		/// <summary>
 		/// Constructor. Reads the settings from ControlDesk and creates all necessary data structures.
@@ -44,6 +52,25 @@
 			secSignalList = new SectionTreeStorage("SignalList");
 			SecRoot.AddSubSection(secSignalList);            
         }
+		/// <summary>
+		/// Describes the start trigger settings of a legacy raster. Equal texts stand for equal PlatformTriggers.
+		/// </summary>
+		/// <param name="platformName">Name of the platform</param>
+		/// <param name="secLegacy">Section containing the legacy information</param>
+		private string GetStartTriggerSettings(string platformName, SectionTreeStorage secLegacy)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var enabled = secLegacy["TriggerState"].ToString() == "On";
+			var settings = String.Format(culture, "{0}\n{1}\n{2}", platformName, enabled, secLegacy["Delay"]);
+			if (Convert.ToInt32(secLegacy["TriggerType"]) != -1) // edge, level and signal only matter if there is a trigger condition
+			{
+				var positiveEdge = secLegacy["TriggerEdge"].ToString() == "Pos";
+				var signal = secLegacy["TriggerSignal"].ToString().Replace("\"", "");
+				settings += String.Format(culture, "\n{0}\n{1}\n{2}", positiveEdge, secLegacy["TriggerLevel"], signal);
+			}
+			return settings;
+		}
+
 		/// <summary>
 		/// Creates a platform start trigger.
 		/// </summary>
@@ -174,7 +201,14 @@
             var secTriggers = secPlatform.FindSection("PlatformTriggers");
 			var secRasters = secPlatform.FindSection("Rasters");
             
-            UInt64 startTriggerKey = UniqueKeyProvider.GetFreeKey();
+			// if requested, look for a start trigger with the same settings on this platform
+			UInt64 startTriggerKey = 0;
+			var startTriggerSettings = ShareStartTriggers ? GetStartTriggerSettings(platformName, secLegacy) : null;
+			bool reuseStartTrigger = ShareStartTriggers && startTriggerKeys.TryGetValue(startTriggerSettings, out startTriggerKey);
+			if (!reuseStartTrigger)
+			{
+				startTriggerKey = UniqueKeyProvider.GetFreeKey();
+			}
 			UInt64 stopTriggerKey = UniqueKeyProvider.GetFreeKey();
 
 
@@ -185,7 +219,14 @@
 			secPRaster["DownsamplingFactor"] = secLegacy["Downsampling"];
 			secPRaster["StartTrigger"] = startTriggerKey;
 			secPRaster["StopTrigger"] = stopTriggerKey;
-            CreateStartTrigger(startTriggerKey, platformName, secPlatform, secLegacy);
+			if (!reuseStartTrigger)
+			{
+				CreateStartTrigger(startTriggerKey, platformName, secPlatform, secLegacy);
+				if (ShareStartTriggers)
+				{
+					startTriggerKeys[startTriggerSettings] = startTriggerKey;
+				}
+			}
 			CreateStopTrigger(stopTriggerKey, secLegacy);
             ConvertSignalInfos(rasterName, platformName, secLegacy);
 		}
